Dead-end detection gives wrong answers when the marker faces up or right. The side checks look at the current orientation plus and minus one. Facing right (3) they ask about direction 4, and facing up (0) they ask about direction -1. Neither is one of the four real directions, so the game can miss a dead end or call one wrongly. A life should be lost only when the way ahead and both real sides are walls, whichever way the marker faces. The side directions need to wrap around the four directions.

Directions in this class are numbered 0 up, 1 left, 2 down and 3 right, as the Move summary says. This runs anticlockwise, so one step up in the number turns left and one step down turns right. After each move, TestForGameStatus decides whether the marker is stuck. It asks lm.isWall about the current orientation, then orientation + 1 for the left side, then orientation - 1 for the right side. Only when all three report a wall does it call gameManager.GameOver().

That arithmetic works for orientations 1 and 2 and fails at both ends of the range. Facing right (orientation 3), the left check passes 4 to isWall, but the real left side is up, direction 0. Facing up (orientation 0), which is also the starting orientation set in Start, the right check passes -1, but the real right side is direction 3. isWall is only ever called elsewhere with 0 to 3, so an out-of-range value probably either throws or gives an answer unrelated to the maze. The first would crash the game. The second misjudges the dead end: a real dead end may cost no life, or an open corridor may be treated as closed.

Two examples show the difference. Take the marker facing right with walls ahead, above and below. Today the checks are isWall(3), isWall(4) and isWall(2), so the wall above is never consulted. With wrapping they become isWall(3), isWall(0) and isWall(2), which are the three sides that actually enclose a dead end. Take the marker facing up with walls ahead and to the left and an opening to the right. Today the right check is isWall(-1). After the fix it is isWall(3), which sees the opening and correctly costs no life.

The fix is to compute the two side directions modulo the number of directions. I want the turn itself in one small place rather than repeated modular expressions inside the nested ifs, so I'm adding two private helpers: one for the direction on the left of a given facing and one for the direction on the right. I'm also adding a constant for the four directions so the modulus is not a bare 4. The left helper is (facing + 1) % 4. The right helper is (facing + 4 - 1) % 4 rather than (facing - 1) % 4, because C#'s % keeps the sign of the dividend, and -1 % 4 is -1, which would bring the original bug straight back for facing up.

I considered a lookup table indexed by orientation. It would work, but it hides the anticlockwise rule the numbering already follows, and it would need its own check that the orientation is in range. The reversal guards in Move already use literal opposite pairs and are correct for all four directions, so I'm leaving them alone. Only the side lookups are wrong. The helpers stay private, and no caller behaviour changes except that the dead-end verdict now uses real directions.

Orientation only ever gets values from a successful Move, where direction is 0 to 3, or the reset to 0 in Start. So the helpers never see a negative or oversized input, and I don't need to guard them. The order of the three checks and their Debug.Log messages stay as they are. The early return on reaching the end point still comes before the dead-end test, so winning on a cell that is also enclosed still counts as a win.

The comment above the dead-end block currently says "orientation plus and minus one". After the fix that is no longer the whole story, so I'm rewriting it to say the sides wrap around and to give the two edge cases as examples.

A test should fix the side mapping for every facing. Left of 0, 1, 2 and 3 should be 1, 2, 3 and 0. Right of 0, 1, 2 and 3 should be 3, 0, 1 and 2. At the game level, a marker that moves right into a cell walled ahead, above and below should trigger GameOver. A marker facing up with the right side open should not.

@@ -16,6 +16,9 @@
     private LineManager lm;
     private MazeLoader ml;
     private HuntAndKillMazeAlgorithm hkma;
+
+    // Number of movement directions: 0 up, 1 left, 2 down, 3 right, counted anticlockwise.
+    private const int directionCount = 4;
 
     private int orientation;
     private int row;
@@ -49,6 +52,26 @@
 
         hkma = HuntAndKillMazeAlgorithm.hKAlgo;
 
+    }
+
+    /// <summary>
+    /// Returns the direction on the character's left when facing the given direction, wrapping
+    /// right (3) round to up (0).
+    /// </summary>
+    /// <param name="facing">0: Up. 1: Left. 2: Down. 3: Right.</param>
+    private int LeftOf(int facing)
+    {
+        return (facing + 1) % directionCount;
+    }
+
+    /// <summary>
+    /// Returns the direction on the character's right when facing the given direction, wrapping
+    /// up (0) round to right (3).
+    /// </summary>
+    /// <param name="facing">0: Up. 1: Left. 2: Down. 3: Right.</param>
+    private int RightOf(int facing)
+    {
+        return (facing + directionCount - 1) % directionCount;
     }
     /// <summary>
     /// Moves the character based on the input direction.
@@ -117,15 +140,18 @@
             gameManager.gameWon = true;
             return;
         }
-        // A life is lost only when the cell ahead and both neighbouring directions (orientation
-        // plus and minus one) are walls, i.e. a dead end.
+        // A life is lost only when the cell ahead and both neighbouring directions are walls,
+        // i.e. a dead end. The side directions wrap around, so facing right (3) the left side is
+        // up (0), and facing up (0) the right side is right (3).
+        int leftSide = LeftOf(orientation);
+        int rightSide = RightOf(orientation);
         if (lm.isWall(orientation, transform.position))
         {
             Debug.Log("Wall infront");
-            if (lm.isWall(orientation + 1, transform.position))
+            if (lm.isWall(leftSide, transform.position))
             {
                 Debug.Log("Wall on the left.");
-                if (lm.isWall(orientation - 1, transform.position))
+                if (lm.isWall(rightSide, transform.position))
                 {
                     Debug.Log("Wall on the right.");
                     gameManager.GameOver();
